When a native BRepOffset_SimpleOffset pointer is turned into a managed wrapper, the subclass that wins is whichever registered type accepts it first in list order. If a base wrapper is listed ahead of one derived from it, callers get the base wrapper and cannot cast to the type they need, though this class promises the most specific registered one. DownCast should prefer a derived type over its base wherever the two stand in the list. Null pointers, and pointers that no registered type accepts, must give what they give today.

The comment at the top of this class says that it converts native pointers into the most specific registered managed wrapper. DownCast does something weaker. It takes the list registered under typeof (BRepOffset_SimpleOffset), asks each entry in turn through its public static DownCast, and returns the first result that is not null. The summary above the method admits this: list order decides which subclass wins. The two comments agree only when the list happens to hold derived types ahead of their bases, and nothing in this method checks or arranges that.

Suppose the list holds A and then B, where B derives from A, and the pointer is one that both accept. Today the loop invokes A's DownCast, gets an object back and returns it, so B is never asked. The caller holds an A, and a cast to B fails although B is registered and suits the pointer. With the list as B and then A, the same pointer gives a B. The answer should not hinge on that difference, because order in a registration list says nothing about how specific a type is. A's own DownCast may consult its own registrations and find B that way, but that depends on B being registered under A as well, and this method should not lean on it.

I want to settle the order before anything is asked. The method can build its own arrangement of the registered types in which every type stands ahead of each type it derives from, then walk it just as it does now and stop at the first result that is not null. The rule of first match wins stays, and it becomes right because the order now carries the meaning that the class promises.

The other way the code suggests is to ask every entry, keep all the results and pick the one with the most derived runtime type. I decide against it because each successful DownCast builds a wrapper around the native pointer, and the losers would be thrown away. Those wrappers probably hold some claim on the native object through the base class, so creating spares on each call is a side effect I do not want. Ordering first needs only Type.IsAssignableFrom and creates no more wrappers than the walk itself does.

Sorting by inheritance depth would also put derived types first, but it would shuffle types that have nothing to do with each other merely because one hierarchy is deeper. I prefer an insertion rule: take the types in list order and put each one directly before the first already placed type that it derives from, or at the end if there is none. A type therefore moves only when it derives from one listed before it. Given A, X and B with B deriving from A, the result is B, A, X, while A and X keep their relative order. B does pass X on the way, which matters only if both accept the same pointer.

The rule also holds for longer chains. If C derives from B and B from A, the list A, C, B first becomes C, A, and then B goes before A, giving C, B, A. A base that arrives after its descendants goes in behind them, since they already stand ahead of anything it could be inserted before. A type listed twice is placed next to its twin and is at worst asked twice, as it can be now. An empty list still falls through to the plain BRepOffset_SimpleOffset.

The ordering goes over the list again on every call, comparing each type with those already placed. I accept that cost: the number of subclasses under one wrapper is probably very small, and each candidate already goes through InvokeMember. Working on a separate arrangement leaves the shared registration list untouched. It also lets the hand-driven enumerator, with its nested MoveNext and do loop, become a plain foreach, with the reflective call and the cast of its result unchanged.

One assumption has to be checked. The scheme relies on a derived type's DownCast returning null for a pointer that is not its own. This method ends by wrapping whatever pointer it was given, and if B does the same, B would now claim a plain A that A wins today when it is listed first. Such a subclass already shadows everything listed after it, but the registered wrappers deserve a look before this is relied on.

Tests should register a base and a derived wrapper in both orders and expect the derived one each time for a pointer both accept. They should also expect the base wrapper when the derived DownCast returns null, and the first listed of two unrelated types when both accept. A null pointer must still give null, and a list in which every entry declines must still give a plain BRepOffset_SimpleOffset.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native BRepOffset_SimpleOffset as a BRepTools_Modification and converts native pointers
- * into the most specific registered managed wrapper.
+ * into the most specific registered managed wrapper, whatever order the subclasses are listed in.
  */
 namespace Occt
 {
@@ -31,11 +31,11 @@
     }
 
     /// <summary>
-    /// A null pointer gives null. Otherwise, each type registered for BRepOffset_SimpleOffset in
-    /// Standard_Transient.classTree.subclassMap is asked in list order, through its public static
-    /// DownCast taking an IntPtr. The first non-null result is returned, so list order decides
-    /// which subclass wins. With no registration or no match, a plain BRepOffset_SimpleOffset wraps
-    /// the pointer.
+    /// A null pointer gives null. Otherwise, the types registered for BRepOffset_SimpleOffset in
+    /// Standard_Transient.classTree.subclassMap are asked through their public static DownCast
+    /// taking an IntPtr, each derived type ahead of the types it derives from. The first non-null
+    /// result is returned, so a subclass wins over its own base even when it is listed later. With
+    /// no registration or no match, a plain BRepOffset_SimpleOffset wraps the pointer.
     /// </summary>
     public static unsafe BRepOffset_SimpleOffset DownCast(global::BRepOffset_SimpleOffset* val)
     {
@@ -43,23 +43,16 @@
         return (BRepOffset_SimpleOffset) null;
       if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof (BRepOffset_SimpleOffset)))
       {
-        using (List<Type>.Enumerator enumerator = Standard_Transient.classTree.subclassMap[typeof (BRepOffset_SimpleOffset)].GetEnumerator())
+        List<Type> candidates = BRepOffset_SimpleOffset.MostDerivedFirst(Standard_Transient.classTree.subclassMap[typeof (BRepOffset_SimpleOffset)]);
+        foreach (Type current in candidates)
         {
-          if (enumerator.MoveNext())
+          object[] args = new object[1]
           {
-            do
-            {
-              Type current = enumerator.Current;
-              object[] args = new object[1]
-              {
-                (object) new IntPtr((void*) val)
-              };
-              object obj = current.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, (Binder) null, (object) null, args);
-              if (obj != null)
-                return (BRepOffset_SimpleOffset) obj;
-            }
-            while (enumerator.MoveNext());
-          }
+            (object) new IntPtr((void*) val)
+          };
+          object obj = current.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, (Binder) null, (object) null, args);
+          if (obj != null)
+            return (BRepOffset_SimpleOffset) obj;
         }
       }
       return new BRepOffset_SimpleOffset(val);
@@ -71,5 +64,23 @@
     /// pointer overload.
     /// </summary>
     public static unsafe BRepOffset_SimpleOffset DownCast(IntPtr val) => BRepOffset_SimpleOffset.DownCast((global::BRepOffset_SimpleOffset*) (void*) val);
+
+    /// <summary>
+    /// Returns a new list in which every type stands ahead of the types it derives from. A type
+    /// moves only when it derives from one listed before it; the given list is left as it is.
+    /// </summary>
+    private static List<Type> MostDerivedFirst(List<Type> registered)
+    {
+      List<Type> ordered = new List<Type>(registered.Count);
+      foreach (Type candidate in registered)
+      {
+        int index = ordered.FindIndex(other => other.IsAssignableFrom(candidate));
+        if (index < 0)
+          ordered.Add(candidate);
+        else
+          ordered.Insert(index, candidate);
+      }
+      return ordered;
+    }
   }
 }
